On the notice settings, a player can switch off both the Genki and the Event notices one after the other while the master switch still shows on. The screen then says notices are on although neither kind under the master is wanted. Please add a choice, off by default, that ties the switches together. Turning off the last remaining kind should also turn the master off. Turning the master back on from there should bring back what was last on, not leave both kinds off. Screens that do not opt in must behave as today.

A click here writes at most one boolean. In the Event case, for instance, SetButtonClick stores a_bState in m_bEventNotice, breaks, and goes straight on to SetNow. Nothing compares the three values with each other. The header describes one relation only, and it runs downwards: while the master is off, the two other pairs are greyed and disabled and keep their values. There is no relation upwards, from the two pairs to the master.

That leaves a state which reads oddly to a player. Take m_bAllNotice true, m_bGenkiNotice false and m_bEventNotice true, then a click that switches Event off. Today the result is true, false, false: the master claims notices are wanted while both kinds beneath it are refused. With the switches tied, the same click gives false, false, false, and the redraw that follows greys the two pairs, as the header says it does for a master that is off.

I want this as an option and not as the new rule. The master may well stand for more than these two kinds somewhere in the program, and in that case all on with both pairs off is a meaningful setting. The settings screen also copies m_bAllNotice back into the user's noticeAll, so switching the master off by ourselves changes what is stored for that user. A public boolean next to the existing ones, false by default, lets each screen choose in the inspector, and a screen that leaves it alone gets the same values from each click as before.

Closing the master creates a second problem that has to be solved with it. If the player switches the master on again from false, false, false, a plain write gives true, false, false, which is the state the option exists to avoid. Something must come on. Switching both pairs on is the easy answer, but it is wrong in the example above: the player had refused Genki before touching Event, and would now be signed up for it again. So I remember the pair values as they stand just before the click that closes the master, and put those back. In the example the memory is Genki false and Event true, and the master's on click gives true, false, true.

The memory starts with both pairs true. That covers a player whose saved settings are already all off when the screen opens: there is no record of an earlier choice, and both fields default to true anyway, so switching the master on turns both on. The memory can never hold two false values, because it is only written when at least one pair was on before the click. Switching the master on from both off therefore always ends with at least one pair on. It is not saved with the user and lives only as long as the component does, which seems enough for undoing a tap on the same screen.

I decide on transitions, not on the clicked name. SetButtonClick notes the three values before the switch, and the linking step compares them with the values after it. That way a repeated press on a side that is already chosen does nothing extra, and a name other than All, Genki and Event still changes nothing and still redraws, so the comment above the switch stays true. Putting a link call in every case would need separate handling for those repeats.

The order inside the linking step matters. If either pair is on after the click, there is nothing to settle and it returns at once; switching the master off with Genki on therefore keeps Genki's value, as now. With both off, a master that has just gone from off to on receives the remembered values. Otherwise, if the master is on and a pair was on before, that pair was the last one, so the memory is taken and the master goes off. A master that is already off is never touched by this second branch.

I considered doing the correction in SetNow, and decided against it. The settings screen writes the three values from the user and then calls SetNow, so a rule there would alter loaded settings without any tap, and they could then be written back changed. Linking only on clicks means a loaded true, false, false is drawn as it is, even with the option set, until the player changes something.

One consequence is worth stating. If both pairs are on and the player switches off Genki and then Event, only Event returns with the master, since Genki was already off at the moment of closing. I think that is the honest reading of "what was last on", and the other pair is one tap away.

Tests should pin the option off first: true, false, true with an Event off click stays true, false, false. With it on, I would check the closing click, the return to true, false, true, a fresh component going from all off to all on, and that a loaded true, false, false survives SetNow and a repeated off press. The file header needs a few words on the new behaviour too, because it currently says a click sets a single boolean.

@@ -3,6 +3,9 @@
  * under it. A click sets the boolean picked by the clicked object's name, then SetNow redraws all
  * pairs. While the master is off, the two other pairs are greyed and disabled, but their stored
  * values are kept.
+ * With m_bLinkAll set, a click that switches off the last pair under the master switches the
+ * master off too, and switching the master on while both pairs are off brings back the pairs that
+ * were on before. Only clicks do this; values written from outside are drawn as they are.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	public bool m_bAllNotice = true;		// お知らせ・通知を受け取るか（親）
 	public bool m_bGenkiNotice = true;	// 体力
 	public bool m_bEventNotice = true;	// イベント
+	
+	// 親と子を連動させるか
+	// （子が全てオフになったら親もオフ、親をオンに戻したら直前の子の状態に戻す）
+	public bool m_bLinkAll = false;
+	
+	// 連動で親がオフになる直前の子の状態（両方オフになることはない）
+	private bool m_bGenkiRestore = true;
+	private bool m_bEventRestore = true;
 	
 	// Use this for initialization
 	void Start()
@@ -74,6 +85,32 @@
 	}
 	
 	/// <summary>
+	/// 親と子の設定を連動させる（引数はボタンが押される前の状態）
+	/// </summary>
+	private void LinkNotice(bool a_bAllBefore, bool a_bGenkiBefore, bool a_bEventBefore)
+	{
+		// As long as one pair is on there is nothing to settle.
+		if(m_bGenkiNotice || m_bEventNotice)
+		{
+			return;
+		}
+		
+		if(!a_bAllBefore && m_bAllNotice)
+		{
+			// The master was just switched on with both pairs off.
+			m_bGenkiNotice = m_bGenkiRestore;
+			m_bEventNotice = m_bEventRestore;
+		}
+		else if(m_bAllNotice && (a_bGenkiBefore || a_bEventBefore))
+		{
+			// The last pair was just switched off: remember it and close the master.
+			m_bGenkiRestore = a_bGenkiBefore;
+			m_bEventRestore = a_bEventBefore;
+			m_bAllNotice = false;
+		}
+	}
+	
+	/// <summary>
 	/// ボタンイベント
 	/// </summary>
 	public void OnButtonClick(GameObject a_Obj)
@@ -94,6 +131,11 @@
 	/// </summary>
 	private void SetButtonClick(bool a_bState, GameObject a_Obj)
 	{
+		// 押される前の状態（連動の判定に使う）
+		bool bAllBefore = m_bAllNotice;
+		bool bGenkiBefore = m_bGenkiNotice;
+		bool bEventBefore = m_bEventNotice;
+		
 		// Names other than All, Genki and Event change nothing but still trigger a redraw.
 		switch(a_Obj.name)
 		{
@@ -109,6 +151,11 @@
 			m_bEventNotice = a_bState;
 			break;
 		}
+		
+		if(m_bLinkAll)
+		{
+			this.LinkNotice(bAllBefore, bGenkiBefore, bEventBefore);
+		}
 		this.SetNow();
 	}
 }
